When the world-map unlock sequence goes wrong, the log gives almost nothing to work with. With no area contexts it ends silently. A bad event entry surfaces as a bare index or cast exception, and a sequence torn down halfway leaves no trace. We want the log to show what is about to play, which entries cannot play and why, how far the sequence got, and whether it finished and told its owner. Problems should be logged in every build, routine progress only in development builds. Playback, exceptions and callbacks must stay exactly as they are.

The sequence runs as a chain: Start sets things up, each event zooms in, then an animation and a dialog follow in one order or the other, and finally OnExitComptete calls the complete delegate. Every link depends on the one before it calling back. If a link fails, the visible result is the same each time: the map sits there and the owner hears nothing. From the log alone I cannot tell an empty setup from a dialog that never closes.

The clearest silent case is the early return in Start. When m_objectAreaContextList is null or empty, the comment there already says that no area objects or camera are made and no completion callback runs. WorldManager sets a complete delegate on this object, so it probably waits for a call that never comes. A warning fits here. The message should say whether the list is null or merely empty, because a setter that was never called and a context list that came out empty have different causes.

The next weak spot is the area object itself. Start asks each instance for an IWorldArea and calls Setup on the result straight away. If a prefab has no such component, the outcome is a null reference exception that does not say which context was at fault. I want an error just before that call, carrying the context index and the object name. I do not skip the area, because positions in obj_world_area have to match the index passed to Setup, and a skipped entry would shift every later one.

Event data has a similar gap. StartEvent casts the entry and then uses area_index to read the area list from GameManager. Take three area entries and an event with area_index 3. Today `area_ary[event_data.area_index]` throws an out-of-range exception that mentions neither the event nor the two lists involved. If that event is second in the list, the failure appears only after the first event has played through.

For that reason I check the whole list once, before the first event starts, in LogSequencePlan. With the same input and three built area objects, the log first reports three areas and three area objects. It then gives an error reading `event 2/2 state=... area_index=3 area_id=...: area_index is outside the area data list (3)`, and a second error for the area object list. The first event still plays, and the second still throws where it throws now, but the explanation is already in the log.

The two bounds are checked separately on purpose. The area list comes from GameManager while the objects come from the contexts, so the counts can differ. With five area entries and three objects, area_index 3 is valid for the first and invalid for the second. A single combined message would leave the reader to work out which side is short.

The same pass handles two other bad inputs. A null or empty event list gets its own error, since StartEvent(0) is about to fail on it. An entry that is not EventData, null included, is described as such through an `as` cast, so the check itself does not throw. I considered putting these checks inside StartEvent, but then a fault in the last event would be reported only once the sequence reached it.

Gold-dungeon mode never reads event_data_list, so the plan must not complain about a missing list there. It returns early after noting that the gold-dungeon sequence starts, with a warning if the icon is not set. I leave goldDungeonData alone in the check. Its type is declared elsewhere, and a null comparison would rest on an assumption about whether it is a class.

For progress I want two messages per event. The first comes at the top of StartEvent, before the area lookup, so even a failing lookup is preceded by the event's description. The second comes in OnEventCameraZoomInComptete and says whether the sequence now waits for the reveal animation or for the dialog. For an event with state NEW, area_index 4 and area_id 5, first of two, today's output is nothing. The new output is `Zoom-in starts: event 1/2 state=NEW area_index=4 area_id=5`, followed by `Zoom-in finished, waiting for the reveal animation: event 1/2 state=NEW area_index=4 area_id=5`. If the log stops there, the animation callback or the dialog after it is the place to look.

A sequence can also be cut off from outside when its object is destroyed. OnDestroy currently only destroys the camera. I keep a flag, is_sequence_running, which is set just before the plan is written and cleared in OnExitComptete. If OnDestroy finds it still set, it warns with the last event reached. An exception in StartEvent leaves the flag set, so that case ends with the same warning. Quitting the game in mid-sequence triggers it too, which is accurate, if a little noisy in the editor.

Clearing the flag has to happen before the delegate runs. The delegate probably leads the owner to tear the scene down, and if that destroyed this object immediately, a flag still set would report a finished sequence as interrupted. When no delegate is set, OnExitComptete does nothing at present. It gains a warning there, because a sequence that finishes without telling anyone looks just like a hang. The delegate still receives current_area_index, exactly as before.

On levels, errors and warnings go out in every build, since each one marks something that is already broken or unfinished. Routine progress goes through LogProgress, which checks Debug.isDebugBuild, so release logs stay quiet. The message strings are still built in release, but only a couple of times per event and never in the per-frame zoom callback, so the cost does not matter. I pass `this` as the log context so that clicking a message selects the object in the editor.

I deliberately stop at reporting. Calling the complete delegate from the no-context return, or stepping over a bad event, is tempting, but either would change what WorldManager gets today and deserves a decision of its own. The diagnostics should first show whether such cases occur at all.

A test should pin the unchanged behaviour as much as the messages. With an empty context list, expect one warning and no delegate call. With area_index equal to the area count, expect the error before the first zoom and the same exception as now. After a normal run, expect the delegate called once with the last area index and no warning on destroy. Destroying the object during the zoom should give the warning naming the current event. In gold-dungeon mode with no event list, there should be no error about missing events.

@@ -26,6 +26,14 @@
 	}
 
 	private const string CLOUD_NAME = "AreaCloud";
+	private const string LOG_TAG = "[WorldEvent] ";
+
+	/// <summary>
+	/// True from just before the first zoom until the exit zoom has finished. Used only for
+	/// diagnostics, so that OnDestroy can report a sequence that was cut off.
+	/// </summary>
+	private bool is_sequence_running;
+
 	[SerializeField] private GameObject BG;
 	[SerializeField] private GameObject worldMap;
 
@@ -106,6 +114,9 @@
 		{
 			// With no contexts, no area objects or camera are made and no event or completion
 			// callback runs.
+			Debug.LogWarning(LOG_TAG + string.Format(
+				"The area context list is {0}. The sequence does not start and the complete delegate is not called.",
+				m_objectAreaContextList == null ? "null" : "empty"), this);
 			return;
 		}
 
@@ -130,6 +141,13 @@
 			
 			areaObject.transform.parent = BG.transform;
 			IWorldArea worldArea = areaObject.GetComponent<IWorldArea>();
+			if( worldArea == null )
+			{
+				// Setup below fails in this case; the message tells which context is to blame.
+				Debug.LogError(LOG_TAG + string.Format(
+					"Area object \"{0}\" of context {1}/{2} has no IWorldArea component.",
+					areaObject.name, i + 1, contextCount), this);
+			}
 			// Every area starts locked on layer 15. The index i passed to Setup matches the
 			// object's position in obj_world_area.
 			worldArea.Setup(i, context.data, null);
@@ -143,6 +161,9 @@
 		zoom_default = event_camera.GetComponent<Camera>().orthographicSize;
 		zoom_param = zoom_default;
 
+		is_sequence_running = true;
+		LogSequencePlan();
+
 		// Gold-dungeon mode never reads event_data_list.
 		if (isGoldDungeon)
 		{
@@ -163,6 +184,13 @@
 
 	void OnDestroy()
 	{
+		if (is_sequence_running)
+		{
+			Debug.LogWarning(LOG_TAG + string.Format(
+				"Destroyed before the sequence completed, so the complete delegate is not called. Last step: {0}",
+				isGoldDungeon ? "gold dungeon" : DescribeEvent(current_event_index)), this);
+		}
+
 		Object.Destroy(event_camera);
 	}
 
@@ -236,6 +264,8 @@
 		// area list and obj_world_area.
 		EventData event_data = (EventData)event_data_list[current_event_index];
 
+		LogProgress("Zoom-in starts: " + DescribeEvent(current_event_index));
+
 		ArrayList area_ary = GameManager.GetInstance().GetAreaDataList();
 		AreaData area = (AreaData)area_ary[event_data.area_index];
 
@@ -267,6 +297,10 @@
 	void OnEventCameraZoomInComptete()
 	{
 		EventData event_data = (EventData)event_data_list[current_event_index];
+
+		LogProgress(string.Format("Zoom-in finished, waiting for the {0}: {1}",
+			event_data.state == Consts.PROGRESS.NEW ? "reveal animation" : "dialog to close",
+			DescribeEvent(current_event_index)));
 
 		// NEW plays the area's reveal animation first and then shows the dialog. Any other state
 		// shows the dialog first and then plays the JUST_CLEARD animation. Both paths end in
@@ -340,8 +374,106 @@
 	
 	void	OnExitComptete()
 	{
-		if(onCompleteDelegate != null){ onCompleteDelegate(current_area_index); }
-	}
+		// Cleared before the delegate runs, because the delegate may destroy this object.
+		is_sequence_running = false;
+		LogProgress(string.Format("Sequence completed. area_index={0}", current_area_index));
+
+		if(onCompleteDelegate != null)
+		{
+			onCompleteDelegate(current_area_index);
+		}
+		else
+		{
+			Debug.LogWarning(LOG_TAG + "The sequence completed but no complete delegate is set.", this);
+		}
+	}
+
+	#region diagnostics
+
+	/// <summary>
+	/// Writes a routine progress message. Only the editor and development builds show it.
+	/// </summary>
+	private void LogProgress(string message)
+	{
+		if (Debug.isDebugBuild)
+		{
+			Debug.Log(LOG_TAG + message, this);
+		}
+	}
+
+	/// <summary>
+	/// Reports what is about to play and every event entry that cannot be played. It only writes
+	/// to the log; the sequence itself runs on unchanged.
+	/// </summary>
+	private void LogSequencePlan()
+	{
+		if (isGoldDungeon)
+		{
+			if (goldDungeonIcon == null)
+			{
+				Debug.LogWarning(LOG_TAG + "The gold-dungeon icon is not set.", this);
+			}
+			LogProgress("Gold-dungeon sequence starts.");
+			return;
+		}
+
+		if (event_data_list == null || event_data_list.Count <= 0)
+		{
+			Debug.LogError(LOG_TAG + "The event list is null or empty, so there is no first event to play.", this);
+			return;
+		}
+
+		ArrayList area_ary = GameManager.GetInstance().GetAreaDataList();
+		int area_count = (area_ary != null) ? area_ary.Count : 0;
+		LogProgress(string.Format("Sequence starts. events={0} areas={1} area objects={2}",
+			event_data_list.Count, area_count, obj_world_area.Count));
+
+		for( int i=0; i<event_data_list.Count; ++i )
+		{
+			EventData event_data = event_data_list[i] as EventData;
+			if (event_data == null)
+			{
+				Debug.LogError(LOG_TAG + DescribeEvent(i), this);
+				continue;
+			}
+
+			// The two lists come from different sources, so each one is checked by itself.
+			if (event_data.area_index < 0 || event_data.area_index >= area_count)
+			{
+				Debug.LogError(LOG_TAG + string.Format("{0}: area_index is outside the area data list ({1})",
+					DescribeEvent(i), area_count), this);
+			}
+			if (event_data.area_index < 0 || event_data.area_index >= obj_world_area.Count)
+			{
+				Debug.LogError(LOG_TAG + string.Format("{0}: area_index is outside the area object list ({1})",
+					DescribeEvent(i), obj_world_area.Count), this);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Text for one event, counted from 1. Never throws, so it is safe for broken lists too.
+	/// </summary>
+	private string DescribeEvent(int event_index)
+	{
+		int event_count = (event_data_list != null) ? event_data_list.Count : 0;
+		string position = string.Format("event {0}/{1}", event_index + 1, event_count);
+		if (event_index < 0 || event_index >= event_count)
+		{
+			return position + " (not in the event list)";
+		}
+
+		EventData event_data = event_data_list[event_index] as EventData;
+		if (event_data == null)
+		{
+			return position + " (null or not EventData)";
+		}
+
+		return string.Format("{0} state={1} area_index={2} area_id={3}",
+			position, event_data.state, event_data.area_index, event_data.area_id);
+	}
+
+	#endregion
 
 
 	#region gold dungeon exec
